A reconfigurable MXI connector can currently be created under a parent that has no reconfigurable bank of its own. It is enough that another process of the same registered kind, nested somewhere inside that parent, has one. The connector then sits on a process that has no bank to host it. Such a parent should refuse the connector. Parents with their own bank, including one inside a child of a different kind, must keep accepting it.

`MxiProcessFactoryFilter.ShouldNotAdopt` decides whether a parent may receive a reconfigurable MXI connector. It searches `parentProcess.SelfAndDescendantContent` for anything of `ReconfigurableMxiBankKind` and refuses the child only when the search finds nothing. The search has no notion of ownership, so a bank at any depth counts, even when it belongs to another process of the kind the services are registered for. That nested process is the right parent for the connector, but the outer one is accepted as well.

Take a parent A of kind `TKind` with no bank, containing a process B of the same kind with one bank, b1. Today the search from A finds b1, `Any()` is true, and `ShouldNotAdopt` returns false, so A adopts the connector. With the new logic b1 is recognised as B's bank, nothing is left for A, and the method returns true. If A also has its own bank a1, the result is false both before and after, because a1 remains once b1 is set aside. Asking B directly also still gives false, since B is then the parent and b1 is its own.

The filter cannot tell which nested processes matter unless it knows the registered kind. `RegisterReconfigurableMxiPortServices` already has that as `TKind`, so I make the private filter generic and pass the kind through at registration. Each registration then draws the ownership boundary at its own kind, and the public method's signature does not change.

A simpler idea is to look only at the parent itself or its direct children, but that would be wrong in the other direction. The present code deliberately looks below the parent, and a bank probably sits under some intermediate process in certain models. Subtracting only the banks under nested `TKind` processes keeps those parents working. It also means that a bank inside a nested process of a different kind still counts for the outer parent. I leave that as it is, because the filter has no basis for deciding whether such a process is a device in its own right or just part of the parent.

`SelfAndDescendantContent` includes the parent, so the parent has to be left out when collecting nested processes; otherwise its own banks would be subtracted and every parent of the registered kind would be refused. I compare by reference for that. When nested processes themselves contain further ones, the same bank may be collected more than once, which is harmless because `Except` is a set difference. It relies on the default equality of the processes, which is probably identity, and that is worth checking.

The comments need to move with the rule: both the one at the registration and the summary on `ShouldNotAdopt` speak of any bank in or below the parent. Tests should pin down four parents: one with no bank anywhere, one with its own bank, one whose only bank is inside a nested process of the same kind, and one with both. The first and third must be refused and the other two accepted. A bank under an intermediate child of another kind deserves a case too, so that the boundary is not tightened by accident.

@@ -21,6 +21,10 @@
         /// </summary>
         /// <typeparam name="TKind"><see cref="Kind" /> of the <see cref="Process" /> to register the service against.</typeparam>
         /// <param name="helper"><see cref="IProcessServiceBuilderHelper" /> to register the service with.</param>
+        /// <remarks>
+        /// A process of kind <typeparamref name="TKind"/> only accepts a connector for a bank of its own. Banks that
+        /// belong to another <typeparamref name="TKind"/> process nested inside it do not count.
+        /// </remarks>
         public static void RegisterReconfigurableMxiPortServices<TKind>(this IProcessServiceBuilderHelper helper)
             where TKind : Kind
         {
@@ -31,20 +35,34 @@
             helper.RegisterService<PotentialPortsConnectionFacilitatorService, TKind>(portManagementService);
 
             // Only reconfigurable MXI connectors can be created, and the filter refuses them under
-            // a parent that has no reconfigurable bank.
-            helper.RegisterService<IProcessFactoryService, TKind>(new ProcessFactoryService(new MxiProcessFactoryFilter(), helper.GetKind<ReconfigurableMxiConnectorKind>().ToEnumerable()));
+            // a parent that has no reconfigurable bank of its own. The filter needs TKind to tell
+            // the parent's banks from those of a nested process of the same kind.
+            helper.RegisterService<IProcessFactoryService, TKind>(new ProcessFactoryService(new MxiProcessFactoryFilter<TKind>(), helper.GetKind<ReconfigurableMxiConnectorKind>().ToEnumerable()));
             helper.RegisterService<ModelSwapCustomizationService, TKind>(new MxiModelSwapCustomizationService());
             helper.RegisterService<SecondaryCreationService<ISystemApiBackEnd>, TKind>(new ReconfigurableMxiSecondaryCreationService());
         }
 
-        private class MxiProcessFactoryFilter : IProcessFactoryFilter
+        private class MxiProcessFactoryFilter<TKind> : IProcessFactoryFilter
+            where TKind : Kind
         {
             /// <summary>
             /// True means the child is refused, which happens whenever the parent has no
-            /// reconfigurable bank in itself or below.
+            /// reconfigurable bank in itself or below, other than banks that belong to a
+            /// nested process of kind <typeparamref name="TKind"/>.
             /// </summary>
             public bool ShouldNotAdopt(IProcess parentProcess, System.Xml.Linq.XName childCatalogItemName, CatalogMetadata childMetadata)
-                => !parentProcess.SelfAndDescendantContent.OfKind<ReconfigurableMxiBankKind>().Any();
+            {
+                // The content includes the parent itself, whose own banks must still count.
+                var nestedBanks = parentProcess.SelfAndDescendantContent
+                    .OfKind<TKind>()
+                    .Where(process => !ReferenceEquals(process, parentProcess))
+                    .SelectMany(process => process.SelfAndDescendantContent.OfKind<ReconfigurableMxiBankKind>());
+
+                return !parentProcess.SelfAndDescendantContent
+                    .OfKind<ReconfigurableMxiBankKind>()
+                    .Except(nestedBanks)
+                    .Any();
+            }
         }
     }
 }
